The events pane can be sorted by a column, but only one way: counts always run largest first and text columns always run A to Z, with no way to flip the order. The sort also falls apart quietly. A trigger added after sorting is appended at the bottom, and a trigger whose count or text changes stays where it was, so the list drifts out of order until someone sorts again. Choosing the sorted column again should reverse the order, and while a sort is active, new and changed rows should land in their proper place.

Today SortBy stores the column in Sorter.Column and returns early for column 0 or fewer than two rows. For one of the four known columns it copies the rows into an array, runs System.Array.Sort with the TriggerSorter, clears the list and adds the sorted rows back. The sorter has only a Column field, so the direction is fixed by Compare. The count branch returns second-first, which puts larger counts first. The text branches return String.Compare case-insensitively, which puts them A to Z. Calling SortBy twice with the same column gives the same order twice, so the user cannot reverse it.

The second problem is that sorting happens once. AddItem always calls Items.Add, so a trigger created after a sort goes to the bottom whatever its values are. RefreshItem rewrites the four subitem texts in place and never checks whether the row still fits between its neighbours. With rows sorted by count as 12, 5, 3, a new trigger with count 7 ends up as 12, 5, 3, 7 today. If the trigger showing 3 reaches 6, the list reads 12, 5, 6. Nothing fixes either case until SortBy runs again.

I want the direction to live in the sorter beside the column, as a Reversed flag that flips whatever the column's natural order is. The natural orders stay as they are: counts descending and text ascending. SortBy then decides. If the requested column is the one already active, it toggles Reversed. Otherwise it stores the new column and clears Reversed. Column 0 still turns sorting off and still resets the direction. The early return for short lists stays after that bookkeeping, so the chosen column and direction are saved even when nothing needs moving. That matters now, because AddItem will act on them later.

To reverse the order I do not negate the whole result of Compare. The present code sends null texts after everything else, and for text columns it sends empty texts after non-empty ones. A blank sender or command belongs at the bottom in both directions, not at the top when reversed. So Compare handles the null and empty cases first and returns their fixed answers. Only the comparison of two real values passes through a small Directed helper. That helper maps any positive result to -1 and any negative result to 1 when Reversed is set. I map the sign rather than negate, so a large or extreme value from String.Compare cannot overflow.

The count comparison moves into its own CompareCounts helper. It uses int.TryParse in place of the two try/catch blocks around int.Parse. The behaviour is the same: if either text is not an integer, the pair compares equal, as the comment says. TryParse fails exactly where Parse throws, and the null case is already handled before it. An empty count text still reaches the parser and still compares equal, as it does now, because the empty-text rule belongs only to the string branch. I also replace second-first with secondCount.CompareTo(firstCount). Comparing "5" with "12" now returns 1 where it used to return 7. Array.Sort and my insertion search look only at the sign, so nothing depends on the size. The subtraction could also overflow for counts far apart, which CompareTo avoids. The comment that quotes 7 has to change with it.

The test for whether a sort is active is currently written out in SortBy as four comparisons against TriggerColumn constants. Compare needs the same test, and so will AddItem and RefreshItem. I move it onto the sorter as an IsActive property and use it everywhere. This keeps one definition of which columns are sortable. Compare keeps its explicit None check and returns 0 for any other inactive column, as the final return 0 does today.

For AddItem, re-sorting the whole list on every new trigger would cost a full copy and clear each time. Since the list is already in order, a binary search for the insertion point is enough. FindSortedIndex looks for the first row that compares greater than the new one. A row equal to existing rows then goes after them, which keeps the arrival order among ties. The row is placed with Items.Insert instead of Items.Add. In the example above the count 7 row compares as after 12 and before 5, so the list becomes 12, 7, 5, 3. When no sort is active, AddItem still calls Items.Add exactly as before. The constructor builds its rows while the sorter is still on column 0, so the initial rows keep trigger order. I will mention that in the constructor's comment.

For RefreshItem I first write the texts as today. Then, if a sort is active, I check the row only against its two neighbours. If the previous row compares greater, or the row compares greater than the next one, the row is out of place. Only then does MoveToSortedPlace remove it and insert it again at FindSortedIndex. Searching only after removal matters, because otherwise the row would be compared with itself. In the example, the row that goes from 3 to 6 now compares after 12 and before 5 and moves to give 12, 6, 5. A trigger whose match count rises without changing its position costs at most two comparisons and no list churn. That matters because match counts probably change often.

One edge case needs care. ClearItems empties the list but leaves each trigger's Row set, so RefreshItem can be handed a row that is no longer in eventList. Its Index would be -1 and neighbour lookups would be wrong. So the repositioning applies only when Row.ListView is this pane's eventList. Detached rows are still rewritten and left alone, which is what happens to them today.

Moving a row out and back in could drop the user's selection or focus. MoveToSortedPlace records Selected and Focused before the move and restores them after it. It wraps the move in BeginUpdate and EndUpdate so the list does not flicker. Checked is stored on the ListViewItem itself, so it survives the move. The list probably raises the same ItemCheck notifications it raises when AddItem adds a checked row, and whatever handler the pane has for that should still be checked. I assume eventList has no ListViewItemSorter or Sorting mode of its own that would reorder inserted rows, since SortBy already relies on AddRange keeping its order. That is probably true, but it is worth confirming in the control.

Callers see one deliberate difference: choosing the active column a second time now reverses the order where it used to repeat it. That is the requested behaviour. The signatures of SortBy, AddItem, RefreshItem, the TriggerSorter constructor and the TriggerColumn constants stay as they are. The code that builds the tree node from the pane's title and the Release path that unlinks rows do not touch sorting, and the title text from UpdateSummary is unchanged. The file's opening comment describes SortBy, so it has to mention the reversal and the kept order.

A test should pin down several things. Sorting by Count orders 5, 12, 3 as 12, 5, 3, and a second SortBy(Count) gives 3, 5, 12. A third call returns to 12, 5, 3, and switching to a text column starts A to Z again. When the Sender column is reversed, an empty sender stays last. With a count sort active, AddItem places the new row at its sorted index. RefreshItem moves a row whose count crosses a neighbour and keeps its selection. RefreshItem leaves a row alone when ClearItems has emptied the list. A non-numeric count still compares equal to anything.

@@ -3,8 +3,9 @@
  * configuration and adds a tree node. It then adds one row per trigger, linking the row's Tag to
  * the trigger and the trigger's Row to the row; RefreshItem rewrites a row after a trigger
  * changes. UpdateSummary puts the row count in the title, UpdateState alerts when the pane is
- * unfocused, and SortBy reorders rows with TriggerSorter. Release clears Owner and ListPanel, so
- * no other method may be called after it.
+ * unfocused, and SortBy reorders rows with TriggerSorter; choosing the sorted column again reverses
+ * the order, and while a sort is active AddItem and RefreshItem keep rows in their sorted place.
+ * Release clears Owner and ListPanel, so no other method may be called after it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 	this.Owner=owner;
 	this.ViewId=owner.Config.GetAlarmNewData();
 
-	// The sorter starts on column 0, so sorting is off until SortBy picks a column.
+	// The sorter starts on column 0 in its natural order, so sorting is off until SortBy picks a
+	// column and the rows added below keep trigger order.
 	this.Sorter=new TriggerSorter(0);
 	this.ListPanel=new CALVOLIO.EventListControl(new CALVOLIO.IrcControl.ClientContext(this));
 	// DefaultPanelEvents uses the same mapping as the transfers pane: 0 left, 1 bottom, 2 right,
@@ -124,7 +126,13 @@
     item=new ListViewItem(columns);
 	item.Checked=trigger.IsEnabled;
 	item.Tag=trigger;
-    this.ListPanel.eventList.Items.Add(item);
+	// While a sort is active, a new row goes straight to its place in the order.
+	if(this.Sorter.IsActive==true) {
+		this.ListPanel.eventList.Items.Insert(this.FindSortedIndex(item), item);
+	}
+	else {
+		this.ListPanel.eventList.Items.Add(item);
+	}
 	return item;
 }
 /// <summary>
@@ -138,6 +146,11 @@
 		trigger.Row.SubItems[1].Text=trigger.Sender;
 		trigger.Row.SubItems[2].Text=trigger.Pattern;
 		trigger.Row.SubItems[3].Text=trigger.Command;
+		// New texts can leave the row out of place while a sort is active, so it moves to its new
+		// place. Rows no longer in this list (after ClearItems) are only rewritten.
+		if(this.Sorter.IsActive==true && trigger.Row.ListView==this.ListPanel.eventList && this.IsInSortedPlace(trigger.Row)==false) {
+			this.MoveToSortedPlace(trigger.Row);
+		}
 	}
 }
 /// <summary>
@@ -146,14 +159,66 @@
 public void ClearItems() {
 	this.ListPanel.eventList.Items.Clear();
 }
+/// <summary>
+/// Private. Returns the position after every row that does not sort after the given one.
+/// </summary>
+private int FindSortedIndex(ListViewItem item) {
+	int low=0;
+	int high=this.ListPanel.eventList.Items.Count;
+	while(low<high) {
+		int middle=low+(high-low)/2;
+		if(this.Sorter.Compare(this.ListPanel.eventList.Items[middle], item)<=0) {
+			low=middle+1;
+		}
+		else {
+			high=middle;
+		}
+	}
+	return low;
+}
+/// <summary>
+/// Private. Checks the row only against its two neighbours.
+/// </summary>
+private bool IsInSortedPlace(ListViewItem item) {
+	int position=item.Index;
+	if(position>0 && this.Sorter.Compare(this.ListPanel.eventList.Items[position-1], item)>0) {
+		return false;
+	}
+	if(position<this.ListPanel.eventList.Items.Count-1 && this.Sorter.Compare(item, this.ListPanel.eventList.Items[position+1])>0) {
+		return false;
+	}
+	return true;
+}
+/// <summary>
+/// Private. Moves the row to its sorted place and keeps its selection and focus.
+/// </summary>
+private void MoveToSortedPlace(ListViewItem item) {
+	bool selected=item.Selected;
+	bool focused=item.Focused;
+	this.ListPanel.eventList.BeginUpdate();
+	this.ListPanel.eventList.Items.Remove(item);
+	this.ListPanel.eventList.Items.Insert(this.FindSortedIndex(item), item);
+	item.Selected=selected;
+	item.Focused=focused;
+	this.ListPanel.eventList.EndUpdate();
+}
 public void SortBy(int column) {
-	Sorter.Column=column;
-	// Column 0 turns sorting off, and fewer than two rows need no work; the column is still saved.
+	// Choosing the active column again reverses the order; another column starts in its natural
+	// order (counts descending, texts ascending).
+	if(column==Sorter.Column && Sorter.IsActive==true) {
+		Sorter.Reversed=!Sorter.Reversed;
+	}
+	else {
+		Sorter.Column=column;
+		Sorter.Reversed=false;
+	}
+	// Column 0 turns sorting off, and fewer than two rows need no work; the column and direction
+	// are still saved.
 	if(column==0 || this.ListPanel.eventList.Items.Count<2) {
 		return;
 	}
 
-	if(column==TriggerSorter.TriggerColumn.Count || column==TriggerSorter.TriggerColumn.Pattern || column==TriggerSorter.TriggerColumn.Command || column==TriggerSorter.TriggerColumn.Sender) {
+	if(Sorter.IsActive==true) {
 		// The hint is painted at once with Update before the sort holds the thread. UpdateSummary
 		// afterwards rewrites the title, which removes it.
 		ListPanel.DockPane.Text+="  [Sorting...]";
@@ -169,6 +234,13 @@
 }
 public class TriggerSorter: System.Collections.IComparer {
 	public int Column;
+	public bool Reversed;                     // Flips the column's natural order.
+	// True when Column names one of the four sortable columns.
+	public bool IsActive {
+		get {
+			return this.Column==TriggerColumn.Count || this.Column==TriggerColumn.Pattern || this.Column==TriggerColumn.Command || this.Column==TriggerColumn.Sender;
+		}
+	}
 	public TriggerSorter(int column) {
 		this.Column=column;
 	}
@@ -179,59 +251,55 @@
 		if(this.Column==TriggerColumn.None) {
 			return 0;
 		}
+		// Columns other than the four sortable ones leave the order alone.
+		else if(this.IsActive==false) {
+			return 0;
+		}
+		string first=((ListViewItem) x).SubItems[index].Text;
+		string second=((ListViewItem) y).SubItems[index].Text;
+		// Null texts sort last in either direction.
+		if(first==null && second==null) {
+			return 0;
+		}
+		else if(first==null) {
+			return 1;
+		}
+		else if(second==null) {
+			return -1;
+		}
 		// Sort by total.
-		else if(this.Column==TriggerColumn.Count) {
-			// Null texts sort last, and a text that isn't an integer makes the pair compare equal.
-			if(((ListViewItem) x).SubItems[index].Text==null && ((ListViewItem) y).SubItems[index].Text==null) {
-				return 0;
-			}
-			else if(((ListViewItem) x).SubItems[index].Text==null) {
-				return 1;
-			}
-			else if(((ListViewItem) y).SubItems[index].Text==null) {
-				return -1;
-			}
-			int first;
-			int second;
-			try {
-				first=int.Parse(((ListViewItem) x).SubItems[index].Text);
-			}
-			catch {
-				return 0;
-			}
-			try {
-				second=int.Parse(((ListViewItem) y).SubItems[index].Text);
-			}
-			catch {
-				return 0;
-			}
-			// Comparing "5" with "12" returns 7, so "12" goes first and counts sort descending.
-			return second-first;
-		}
-		// Sort by other strings.
-		else if(this.Column==TriggerColumn.Pattern || this.Column==TriggerColumn.Command || this.Column==TriggerColumn.Sender) {
-			if(((ListViewItem) x).SubItems[index].Text==null && ((ListViewItem) y).SubItems[index].Text==null) {
-				return 0;
-			}
-			else if(((ListViewItem) x).SubItems[index].Text==null) {
-				return 1;
-			}
-			else if(((ListViewItem) y).SubItems[index].Text==null) {
-				return -1;
-			}
-			// Empty texts come after non-empty ones, and the rest compare case-insensitively.
-			if(((ListViewItem) x).SubItems[index].Text=="" && ((ListViewItem) y).SubItems[index].Text=="") {
-				return 0;
-			}
-			else if(((ListViewItem) x).SubItems[index].Text=="") {
-				return 1;
-			}
-			else if(((ListViewItem) y).SubItems[index].Text=="") {
-				return -1;
-			}
-			return String.Compare(((ListViewItem) x).SubItems[index].Text, ((ListViewItem) y).SubItems[index].Text, true);
-		}
-		return 0;
+		if(this.Column==TriggerColumn.Count) {
+			return this.Directed(CompareCounts(first, second));
+		}
+		// Sort by other strings. Empty texts come after non-empty ones in either direction, and the
+		// rest compare case-insensitively.
+		if(first=="" && second=="") {
+			return 0;
+		}
+		else if(first=="") {
+			return 1;
+		}
+		else if(second=="") {
+			return -1;
+		}
+		return this.Directed(String.Compare(first, second, true));
+	}
+	private static int CompareCounts(string first, string second) {
+		int firstCount;
+		int secondCount;
+		// A text that isn't an integer makes the pair compare equal.
+		if(int.TryParse(first, out firstCount)==false || int.TryParse(second, out secondCount)==false) {
+			return 0;
+		}
+		// Comparing "5" with "12" returns 1, so "12" goes first and counts sort descending.
+		return secondCount.CompareTo(firstCount);
+	}
+	// Applies the direction to a comparison of two real values; only the sign is kept when reversed.
+	private int Directed(int result) {
+		if(this.Reversed==false || result==0) {
+			return result;
+		}
+		return result>0 ? -1 : 1;
 	}
 
 	public class TriggerColumn {                  // Sorting columns (0 == inactive).
